The battle scroll-speed slider only works when its saved step and its points happen to fit. A saved step beyond the current points, or the default step with fewer than three points, selects a point that does not exist. Points listed right to left never snap on release, and points with no width between them give the bar an invalid size. Opening the slider should always land on an existing step, release should pick the nearest point in any listing order, and the bar should stay finite. Where points share a position, the first listed is chosen. Properly spaced left-to-right sliders must behave as today, and opening must not rewrite the saved step.

The slider relies on three assumptions that nothing enforces: the saved index fits m_Points, the points ascend in x, and the first and last points are apart. m_Points is a list of transforms, so its length and order probably come from scene setup, while the saved index lives in PlayerPrefs and outlasts any change to that setup. I treat all three as one problem, because each is a case of the slider's state not fitting its points.

The saved index is the plainest case. Show takes whatever PlayerPrefs holds under battle.scrollSpeed and puts it straight into m_Point, and the comment there says the value indexes m_Points directly and has to lie within the list. Nothing makes that so. With three points and a saved 4, m_Point becomes 4, and placing the icon from it then probably fails with an out-of-range exception before the slider ever appears.

The fallback has the same weakness. When the key is absent, m_Point becomes 2, which needs at least three points. A slider with two points and no saved value is therefore as broken as one with a stale value. That tells me the check belongs after the choice between saved and default, not inside the saved branch only. One bound applied to both outcomes covers too many, too few and negative values alike.

I clamp to the valid indices and do not fall back to the default. If a list shrinks from five points to three, a saved 4 means the player had the last step, and the last remaining step is the closest thing to that wish. Going back to 2 would happen to agree with three points, but with four it would drop the player from the end to the middle for no reason. Clamping also deals with a default that is itself too large. So saved 4 with three points gives 2, and default 2 with two points gives 1.

I do not write the corrected index back while loading. Opening a settings popup should not alter stored data, and the original value becomes valid again if the longer list returns. The key and the meaning of the number stay the same: a position in m_Points. Whatever else reads that key during battle probably still receives the stale value until the player releases the icon once, and that reader has to be checked separately, because it is not this slider's place to protect it.

The second assumption is order. Show takes the minimum from the first point and the maximum from the last, and its comment admits that the points must ascend for the snap search to find a segment. The search looks for a neighbouring pair with now<=current and current<=next. On a strictly descending list now is always greater than next, so no value of current can satisfy both conditions, and the loop ends without choosing anything.

Take points listed at 20, 10 and 0. Today m_MinPosX becomes 20 and m_MaxPosX becomes 0, which is inverted, and a release at 13 leaves m_Point as it was, so the previous index is what gets saved. With the new code the range is 0 to 20, the distances from 13 are 7, 3 and 13, and the middle point wins. The icon goes to 10, m_Point becomes 1 and the bar gets width 260.

I considered sorting m_Points in Show, which would let the pair search stand. I reject it because the index is what is saved: reordering the list changes which step a stored number refers to, and the sort would silently renumber the speeds. Measuring every point and keeping its own index leaves the numbering alone. It also handles a list that is neither ascending nor descending, where a pair search depends on which segment it meets first.

The nearest-point search has to preserve today's tie rule. At present nowInv<nextInv picks the left point and anything else picks the right, so an exact midpoint goes right. With points at 0, 10 and 20 and a release at 15, the present loop finds the pair 10 and 20, gets 5 and 5, and selects index 2. The new search reaches 10 first, then meets 20 at the same distance with a larger x, and also selects 2. Comparing x and not list position keeps that rule true for reversed lists.

For distinct ascending points the two searches agree in general, since the closest point to an x inside the span is one of the two around it. Points that share an x are the one exception. With 0, 10, 10 and 20 and a release at 13, today's loop settles on index 2 through the pair 10 and 20, while the new search keeps index 1, the first of the two. The icon lands on the same spot, and such a list is ambiguous anyway, so I accept a steady rule there.

The third assumption sits in ResetBar, which divides by m_MaxPosX-m_MinPosX. With a single point, or all points on one x, that is zero, and with the icon on that point the numerator is zero too. In float arithmetic this is not an exception but NaN, so m_Bar.width is assigned NaN without any complaint. One point at 5 gives exactly that today. I want the zero fraction there, which makes the width 10, the same as at the left end of a normal slider.

The division itself stays for any positive span, because the formula is right once the range is ordered. An icon halfway along still gives 500 times 0.5 plus 10, which is 260. I give the 10 a name beside MAX_BAR_WIDTH, and do the same for the default step, so that the limits the slider falls back on stand together. The range is still taken once, when Show runs, as it is now; I only widen it from the two end entries to all of them.

An empty m_Points remains an error. Show reads the first point today and the new range calculation does too, so it fails at the same early stage. There is no step to offer in that case, and quietly displaying an icon with no position would hide a setup mistake. Callers need no change: BattleUISetting passes its SettingSound to Show, calls Hide and sets CurrentCamera, and none of those signatures or meanings move.

Tests should pin down loading with a saved 4, a saved -1 and no saved value against lists of two and three points, checking that the stored number is untouched until release. Releases at 13 and 15 on 0, 10, 20 should give indices 1 and 2 as they do now, and a release at 13 on the reversed list should give 1. A release at 5 on that reversed list should also give 1, since 10 is the right-hand point. A single point should yield a bar width of 10 and keep index 0.

@@ -1,7 +1,8 @@
 /*
- * Runs a slider for a battle scroll-speed step. An icon is dragged along the X span between the
- * first and last of m_Points and, on release, snaps to the nearest point. Show wires the icon's
- * touch events, loads the saved index from PlayerPrefs (default 2) and places the icon. A move
+ * Runs a slider for a battle scroll-speed step. An icon is dragged along the X span that m_Points
+ * covers, in whatever order they are listed, and on release snaps to the nearest point. Show wires
+ * the icon's touch events, loads the saved index from PlayerPrefs (default 2), brings it within
+ * m_Points and places the icon. A move
  * clamps the icon and resizes the bar. A release snaps the icon, saves the index under the same
  * key and fires the optional callbacks.
  */
@@ -16,6 +17,10 @@
     public class SettingScrollSpeed : MonoBehaviour    
     {
 	    private const float MAX_BAR_WIDTH = 500.0f;
+	    // Width left at the left end of the span; MAX_BAR_WIDTH is added on top of it.
+	    private const float MIN_BAR_WIDTH = 10.0f;
+	    // Step used while nothing has been saved yet.
+	    private const int DEFAULT_POINT = 2;
 
         [SerializeField]
         private string soundId;
@@ -57,18 +62,10 @@
             m_Bar.renderCamera      = CurrentCamera;
             m_BarBg.renderCamera    = CurrentCamera;
 
-			// The range is fixed when Show runs. m_Points must ascend in x for the snap search in
-			// OnTouchEnd to find a segment.
-			m_MinPosX				= m_Points[0].position.x;
-			m_MaxPosX				= m_Points[m_Points.Count-1].position.x;
-
-            if(PlayerPrefs.HasKey("battle.scrollSpeed")){
-
-                // The stored value indexes m_Points directly, so it has to lie within that list.
-                m_Point	= PlayerPrefs.GetInt("battle.scrollSpeed");
-            }else{
-                m_Point	= 2;
-            }
+			// The range is fixed when Show runs.
+			ResetRange();
+
+            m_Point	= LoadPoint();
 
 
             {
@@ -78,6 +75,47 @@
             ResetBar();
 			// The object is activated only after the icon and bar are placed.
 			gameObject.SetActive(true);
+		}
+		//------------------------------
+		// Takes the left and right ends from all points, so m_Points may be listed in any order.
+		private void ResetRange(){
+			m_MinPosX		= m_Points[0].position.x;
+			m_MaxPosX		= m_MinPosX;
+			for(var i=1;i<m_Points.Count;i++){
+				float x		= m_Points[i].position.x;
+				m_MinPosX	= Mathf.Min(m_MinPosX, x);
+				m_MaxPosX	= Mathf.Max(m_MaxPosX, x);
+			}
+		}
+		//------------------------------
+		// The index to start from. The saved value may come from a longer list, and the default may
+		// exceed a short one, so both are brought to the closest existing point. The saved value
+		// itself is left alone until the next release.
+		private int LoadPoint(){
+			var point		= DEFAULT_POINT;
+			if(PlayerPrefs.HasKey("battle.scrollSpeed")){
+				point		= PlayerPrefs.GetInt("battle.scrollSpeed");
+			}
+			return Mathf.Clamp(point, 0, m_Points.Count-1);
+		}
+		//------------------------------
+		// The index of the point closest to x. Every point is measured, so the listing order does
+		// not matter. With points at 0, 10 and 20 and x at 13, the distances are 13, 3 and 7, and
+		// the result is 1.
+		private int FindNearestPoint(float x){
+			var nearest		= 0;
+			for(var i=1;i<m_Points.Count;i++){
+				float bestX		= m_Points[nearest].position.x;
+				float pointX	= m_Points[i].position.x;
+				float bestInv	= Mathf.Abs(bestX-x);
+				float pointInv	= Mathf.Abs(pointX-x);
+
+				// On an exact midpoint the right-hand point wins, whichever is listed first.
+				if(pointInv<bestInv || (pointInv==bestInv && pointX>bestX)){
+					nearest = i;
+				}
+			}
+			return nearest;
 		}
 		//------------------------------
 		public void Hide() {
@@ -91,7 +129,14 @@
    			var current		= m_Icon.transform.position.x;
 			// Width runs from 10 at the left end to 510 at the right. For example, an icon halfway
 			// along gives 500 × 0.5 + 10 = 260.
-			m_Bar.width			= MAX_BAR_WIDTH * ((current-m_MinPosX)/(m_MaxPosX-m_MinPosX)) + 10.0f;
+			var span		= m_MaxPosX-m_MinPosX;
+			var rate		= 0.0f;
+			// A single point, or points sharing one x, leave no span to divide by. The bar then
+			// keeps its left-end width.
+			if(span>0.0f){
+				rate		= (current-m_MinPosX)/span;
+			}
+			m_Bar.width			= MAX_BAR_WIDTH * rate + MIN_BAR_WIDTH;
 		}
 	
 	/// <summary>
@@ -143,28 +188,9 @@
 			}
 
 			//近いポイントを選ぶ
-			for(var i=0;i<(int)m_Points.Count-1;i++){
-				// Searches for the pair of neighbouring points around the clamped x. With points
-				// at 0, 10 and 20 and a release at 13, the pair 10..20 gives distances 3 and 7, so
-				// the icon snaps to 10 and m_Point becomes 1.
-				float now  = m_Points [i].position.x;
-				float next = m_Points [i+1].position.x;
-				if(now<=current && current<=next){
-
-
-
-					float nowInv  = current-now;
-					float nextInv = next-current;
-
-                    // On an exact midpoint nowInv equals nextInv, so the right-hand point wins.
-                    TransformWrapper.SetPositionX(m_Icon.transform, nowInv<nextInv?now:next);
-					m_Point = nowInv<nextInv?i:i+1;
-					ResetBar();
-
-					break;
-					
-				}
-			}
+			m_Point = FindNearestPoint(current);
+			TransformWrapper.SetPositionX(m_Icon.transform, m_Points[m_Point].position.x);
+			ResetBar();
 
 			// The index is saved rather than the position, so Show can restore the icon to that
 			// point later.
